RefreshVariableCache accepts a callback but does nothing: no request goes out, the cached values stay as they are and the callback never runs. A caller that waits for it waits forever, and a long session cannot pick up remote variables changed since startup.

A refresh should ask the server for the variables again, update the cached values with what comes back, and run the callback once the attempt has ended, even if it failed. The caller must be able to tell whether the refresh succeeded. Refreshing must not disturb startup: Initialized and the deferred start handler should keep belonging to Fetch.

RefreshVariableCache has an empty body today. It takes an optional Action, drops it and returns. Nothing is sent, so the cache keeps whatever the first load left in it, and the callback is silently lost. The manager passes a callback straight through to this method, so whoever handed that callback over is probably waiting for a signal that cannot come.

The means to do the job are nearly all here. LPGetVars is the coroutine that Fetch starts to load the remote variables, and a refresh needs exactly that load. What prevents reuse is its ending: after the load it sets Initialized to true, calls _deferredStartHandler with the result and clears it. That ending is startup business, and it is welded to the request.

The shortest fix would be to call Fetch from the refresh and run the callback afterwards. Fetch returns as soon as the coroutine is started, though, so the callback would run before any answer has arrived. Worse, a refresh that ends before the first load would fire the start handler with the refresh's own result and clear it, so the real startup result would reach nobody. A failed refresh could then tell the application that startup failed while the original request was still on its way.

Initialized has the same problem. The manager calls Init only while Initialized is false, and it also checks the flag around its start handling. If a refresh set it, a later start would probably skip steps it still needs. So I want Initialized to mean only that the load begun by Fetch has ended. Its comment says the cache has been updated with remote variables, which is already inaccurate, because the flag is set after a failed load as well. I correct that comment along the way.

I therefore give LPGetVars an Action<bool> parameter, which it calls with the result as its last step, and move the startup ending into a private method, FinishStart. Fetch passes FinishStart, so the order it has today survives: Initialized is set first, then the handler runs if there is one, then it is cleared. The refresh passes its own small lambda, which touches neither.

The refresh callback is a plain Action and carries no result. Changing its type would break the manager's call, and a second overload taking Action<bool> would make a bare null argument ambiguous. A read-only property, LastRefreshSucceeded, fits better. It is written immediately before the callback runs, so code inside the callback reads the outcome of its own refresh even when several are in flight. It starts out false, and it returns to false if a later refresh fails, since it describes the latest refresh to end and not the cache as a whole.

As an example, suppose the cache holds "price" with the value "5" and the server now has "7". Today RefreshVariableCache(OnRefreshed) returns at once, GetValue("price") goes on giving the entry with "5", and OnRefreshed never runs. With the new lines a request goes out, the entry for "price" becomes one with "7", LastRefreshSucceeded turns true and OnRefreshed runs once. If the device is offline instead, "price" stays at "5", LastRefreshSucceeded is false and OnRefreshed still runs once, so a waiting screen can move on.

A few edges deserve a decision. Without a callback the refresh still loads and only skips the call. Names that the response leaves out keep their cached value, because the cache also receives entries through Add, and dropping those would make a later GetValue throw. A caller that has kept hold of a variable object probably has to ask for it again to see the new value; that still has to be checked in the manager.

Overlapping loads stay independent. Each refresh sends its own request and gets its own callback, and I keep no busy flag, since a coroutine stopped halfway would leave such a flag set and block every later refresh. The price is that if two answers arrive out of order, the last to arrive wins. For values fetched moments apart I accept that. A refresh also uses the same app ID and key as Fetch, so the comment that says Init must come first now names both methods.

A test should pin down that a successful refresh replaces a cached value and runs its callback exactly once with LastRefreshSucceeded true, and that a failed one also runs it once with the property false. It should check that a refresh ending before Fetch leaves Initialized false and the deferred handler uncalled, and that Fetch then still delivers its own result to that handler. A refresh without a callback should complete without throwing.

@@ -28,8 +28,13 @@
     // Default Leanplum development key
     private string _DevelopmentKey = "YOUR_LEANPLUM_DEVELOPMENT_KEY";
 
-    // Indicates whether or not the cache has been updated with remote variables
+    // Indicates whether or not the load started by Fetch has ended, even if it failed. A refresh
+    // does not change it.
     public bool Initialized { get; private set; }
+
+    // Indicates whether or not the refresh that ended last succeeded. False until a refresh has
+    // ended, and already up to date when the refresh callback runs.
+    public bool LastRefreshSucceeded { get; private set; }
 
     // Called by the Unity engine before the first frame update
     private void Start() 
@@ -51,7 +56,7 @@
     // Asynchronously asks leanplum for remote variables
     public void Fetch()
     {
-        StartCoroutine(LPGetVars());
+        StartCoroutine(LPGetVars(FinishStart));
     }
 
 #region defered start
@@ -107,13 +112,18 @@
         return _variableCache;
     }
 
-    private IEnumerator LPGetVars()
+    /// <summary>
+    /// Loads the remote variables into the cache and then calls onLoaded once, with true when the
+    /// whole response was read and false when the request or the parsing failed.
+    /// </summary>
+    private IEnumerator LPGetVars(Action<bool> onLoaded)
     {
         string queryString = "{0}://{1}?action={2}&appId={3}&clientKey={4}&apiVersion={5}&userId={6}&deviceId={7}";
         string scheme = "https";
         string endpoint = LeanplumSDK.Constants.API_HOST_NAME + "/" + LeanplumSDK.Constants.API_SERVLET;
         string action = "getVars";
-        // Init must run before Fetch, or the placeholder app ID and keys are sent.
+        // Init must run before Fetch and RefreshVariableCache, or the placeholder app ID and keys
+        // are sent.
         string key = _isProductionMode
             ? _ProductionKey
             : _DevelopmentKey;
@@ -166,6 +176,15 @@
             }
         }
 
+        onLoaded(success);
+    }
+
+    /// <summary>
+    /// Ends the load started by Fetch. Refreshes do not come through here, so they can neither
+    /// mark the cache as initialized nor use up the deferred start handler.
+    /// </summary>
+    private void FinishStart(bool success)
+    {
         // Set even when the request or parsing failed, so it marks that loading ended, not that it
         // succeeded. The handler runs once and is then cleared.
         Initialized = true;
@@ -176,9 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks leanplum for the remote variables again and replaces the cached values with the ones
+    /// it returns. Names missing from the response keep their cached value.
+    /// The callback runs once when the refresh has ended, even if it failed; check
+    /// LastRefreshSucceeded to tell the two apart.
+    /// </summary>
     public void RefreshVariableCache(Action callback = null)
     {
-
+        StartCoroutine(LPGetVars(success =>
+        {
+            // Set before the callback, so that the callback reads the result of its own refresh.
+            LastRefreshSucceeded = success;
+            if (callback != null)
+            {
+                callback();
+            }
+        }));
     }
 
 
